The connection tests cover the power button only when its "disconnect?" confirmation is answered Yes. Answering No is never exercised. That choice should leave the tunnel exactly as it was: still connected, the same core process running, the system proxy still set, and the WireGuard tunnel service still running. Today a regression that tears down part of the connection before asking, or that ignores the answer, would pass unnoticed. Add cases for VLESS and for WireGuard where the confirmation is declined. Each case should then check that a later Yes still takes everything down.

The helpers model the power button in two directions. `Connect` clicks it and waits for `isConnected`. `Disconnect` posts the click, because the handler blocks on a confirmation box, waits for that box, answers it through `AnswerYes`, and waits for the status label to read "Chưa kết nối". `AnswerYes` finds the button whose text, with "&" stripped, is "Yes", and clicks it. Nothing answers the box any other way, so the "No" path of `PowerButton_Clicked` has no coverage.

That path is worth pinning. The confirmation is a Yes/No question, so declining it should be a no-op. The two obvious ways to get it wrong are stopping the core or clearing the proxy before asking, and treating any dialog result as consent. Both would leave the user half-disconnected, or disconnected against their wish. The existing tests cannot catch either, because they only ever answer Yes.

I generalise the button press into `Answer(ui, button)`, keeping the current behaviour: the first button on the found box whose text without "&" equals the given one. `AnswerYes` stays under its name and becomes `Answer(ui, "Yes")`, so the update test and `Disconnect` are unaffected. `AnswerNo` presses "No" and then waits until `Ui.FindBox()` is null. Once the box is gone, the click handler has probably returned, so the assertions that follow read settled state rather than racing the handler. I am assuming the confirmation uses the standard Yes/No buttons. The "Yes" lookup already relies on that, so "No" should sit beside it, but the first run of the new cases will confirm it.

Next to `Disconnect` I add a mirror helper, `DeclineDisconnect`. It posts the same click, waits for the confirmation, and answers No. It does not wait on the status label, because in this case the label is supposed not to change. I considered giving `Disconnect` a bool parameter instead. Two named helpers keep the existing calls unchanged and make each test read as what it does.

The VLESS case connects and keeps the `Process` from `Core(main)`, then declines. It asserts:
- `isConnected` is still true (read on the UI thread through `ui.Run`);
- `lblStatusValue` still reads "Đã kết nối";
- `Core(main)` is the same object, and that process has not exited;
- `ProxyManager.IsProxyEnabled()` is still true.

Checking `Assert.Same` rather than just "a core is running" matters. A handler that restarts the core on No would otherwise slip through, and the auto-reconnect logic could mask a stop followed by a rebuild. Then it calls the ordinary `Disconnect` and asserts the proxy is off and the old core has exited. This shows that declining leaves no half-state that breaks the next real disconnect, for example a confirmation flag left set.

For WireGuard, the existing test builds a local `Func<string>` that runs `sc.exe query "WireGuardTunnel$wg0"` and returns its output. The new case needs the same query, so I lift it into a static helper, `TunnelService()`, with the same process start, the same read-to-end and the same `WaitForExit`. The existing test calls the helper instead, with its assertions unchanged: "RUNNING" after connecting and "1060" after disconnecting. The new case switches `protocolToggle` to index 1 as the existing one does, connects, and declines. It asserts `isConnected`, the status text, and that the service query still contains "RUNNING". It then disconnects for real and expects "1060", the code sc.exe reports for a service that does not exist.

To make the effect concrete, take the VLESS servers from the login answer. Under the present lines, nothing ever answers No, so a handler that cleared the proxy before showing the box would still pass every test: the Yes path clears it anyway. Under the new lines, that handler fails `Assert.True(ProxyManager.IsProxyEnabled())` right after the declined confirmation. For WireGuard, a handler that removed the service on any answer would now fail because the sc.exe query after No contains "1060" rather than "RUNNING".

Some edge cases. The class `Dispose` still runs `PerformFullCleanup`, so a failing No case does not leak a running core or a set proxy into the next test. The constructor already resets kill switch, DNS, TUN and game mode settings, so the new cases run in plain system-proxy mode, the same as the first VLESS test. Both new tests live in the same `SessionFiles` collection and share the portal fixture, so they need no setup of their own. No existing assertion is loosened or removed. The only change to existing code is where the sc.exe query is defined and how the Yes button is found, and both behave as before.

@@ -53,8 +53,17 @@
             Assert.Equal("Đã kết nối", Text(ui, main, "lblStatusValue"));
         }
 
-        private static void AnswerYes(Ui ui) =>
-            ui.Do(() => Ui.FindBox().Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+        private static void Answer(Ui ui, string button) =>
+            ui.Do(() => Ui.FindBox().Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+
+        private static void AnswerYes(Ui ui) => Answer(ui, "Yes");
+
+        // Declining a confirmation: once the box is gone, its handler has returned.
+        private static void AnswerNo(Ui ui)
+        {
+            Answer(ui, "No");
+            ui.Until(() => Ui.FindBox() == null, "confirmation closed");
+        }
 
         // The power button again, its confirmation answered Yes.
         private static void Disconnect(Ui ui, Form2 main)
@@ -63,6 +72,23 @@
             ui.Until(() => Ui.FindBox() != null, "confirmation");
             AnswerYes(ui);
             ui.Until(() => Ui.Get<Label>(main, "lblStatusValue").Text == "Chưa kết nối", "disconnected");
+        }
+
+        // The power button again, its confirmation answered No: nothing is to change.
+        private static void DeclineDisconnect(Ui ui, Form2 main)
+        {
+            ui.Post(() => Ui.Call(main, "PowerButton_Clicked", null, EventArgs.Empty));
+            ui.Until(() => Ui.FindBox() != null, "confirmation");
+            AnswerNo(ui);
+        }
+
+        // What sc.exe says of the WireGuard tunnel service.
+        private static string TunnelService()
+        {
+            var sc = Process.Start(new ProcessStartInfo("sc.exe", "query \"WireGuardTunnel$wg0\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            string output = sc.StandardOutput.ReadToEnd();
+            sc.WaitForExit();
+            return output;
         }
 
         private static int VlessPort() =>
@@ -91,15 +117,31 @@
         }
 
         [Fact]
+        public void Vless_PowerAgainAnsweredNo_KeepsTheCoreAndTheProxy()
+        {
+            using (var ui = new Ui())
+            {
+                Form2 main = WindowTests.OpenMain(ui, Servers("vless_servers"), "[]", Expiry);
+                Connect(ui, main);
+                Process core = Core(main);
+
+                DeclineDisconnect(ui, main);
+                Assert.True(ui.Run(() => Ui.Get<bool>(main, "isConnected")));
+                Assert.Equal("Đã kết nối", Text(ui, main, "lblStatusValue"));
+                Assert.Same(core, Core(main));
+                Assert.False(core.HasExited);
+                Assert.True(ProxyManager.IsProxyEnabled());
+
+                // Declining leaves nothing half-undone: the next Yes still takes everything down.
+                Disconnect(ui, main);
+                Assert.False(ProxyManager.IsProxyEnabled());
+                Assert.True(core.HasExited);
+            }
+        }
+
+        [Fact]
         public void WireGuard_PowerInstallsTheRunningTunnelService_AgainRemovesIt()
         {
-            Func<string> query = () =>
-            {
-                var sc = Process.Start(new ProcessStartInfo("sc.exe", "query \"WireGuardTunnel$wg0\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                string output = sc.StandardOutput.ReadToEnd();
-                sc.WaitForExit();
-                return output;
-            };
             using (var ui = new Ui())
             {
                 Form2 main = WindowTests.OpenMain(ui, "[]", Servers("wireguard_servers"), Expiry);
@@ -108,15 +150,34 @@
                 bool? connectedInEvent = null;
                 wireGuard.OnConnectionStatusChanged += (s, up) => { if (up) connectedInEvent = wireGuard.IsConnected; };
                 Connect(ui, main);
-                Assert.Contains("RUNNING", query());
+                Assert.Contains("RUNNING", TunnelService());
                 Assert.True(connectedInEvent);
 
                 Disconnect(ui, main);
-                Assert.Contains("1060", query());
+                Assert.Contains("1060", TunnelService());
                 // No VLESS server was set up: the route cleanup leaves this machine's own address alone.
                 string log = File.ReadAllText(StandInLog);
                 foreach (IPAddress own in Dns.GetHostAddresses(""))
                     Assert.DoesNotContain("route delete " + own + "\n", log);
+            }
+        }
+
+        [Fact]
+        public void WireGuard_PowerAgainAnsweredNo_TheTunnelServiceKeepsRunning()
+        {
+            using (var ui = new Ui())
+            {
+                Form2 main = WindowTests.OpenMain(ui, "[]", Servers("wireguard_servers"), Expiry);
+                ui.Do(() => Ui.Get<SegmentedToggle>(main, "protocolToggle").SelectedIndex = 1);
+                Connect(ui, main);
+
+                DeclineDisconnect(ui, main);
+                Assert.True(ui.Run(() => Ui.Get<bool>(main, "isConnected")));
+                Assert.Equal("Đã kết nối", Text(ui, main, "lblStatusValue"));
+                Assert.Contains("RUNNING", TunnelService());
+
+                Disconnect(ui, main);
+                Assert.Contains("1060", TunnelService());
             }
         }
 
